The GPI trigger editor changes parts of a command that the user never touched. A command for project Show can come back naming another project after only Restart Playlist is ticked, and free text in front of a known segment is cut or lost. Loading a command and changing one part must leave everything else as it was, in the same order, even when its project or page is in neither list and after switching between the device and PC lists. Choosing another project still moves the page to the new list, and trailing closing braces are still dropped from the Other text.

The editor holds a command in two forms: as text, and as a set of check boxes, combos and an Other box. ParseAction goes from text to controls, and Build_GPI_Trigger goes back. Every tick or selection runs the second one over the whole command, so any loss in the first one becomes a change to the text. I want the two to be true inverses, and today they are not, for two separate reasons.

The first reason is the names. ParseAction assigns the bare project name to comboBox_GPI_Projects.Text. In WinForms that assignment selects an item only when the text equals an item's text; otherwise the selection stays where it was. Build_GPI_Trigger then ignores the text and reads SelectedItem, passing it through Path.GetFileNameWithoutExtension. That call, and the comment about "Show.prj", tell me the items normally carry an extension while the command does not, so the match usually fails.

Take a project list of Demo.prj and Show.prj with Demo.prj selected, and the command \DJ\P\[Show]\\. Loading it assigns "Show", which matches neither item, so Demo.prj stays selected. When the user ticks Restart Playlist, the rebuild produces \DJ\P\[Demo]\\\PT\\. The trigger now opens a different project, although the user only asked for a playlist restart. With the new lines the loaded name is held in its own field, and the same tick gives \DJ\P\[Show]\\\PT\\.

The second reason is how the Other text is located. Each known segment is searched for anywhere in the text, the segment lengths are summed, and the sum is used as the start of the Other text. That only works when the segments stand at the very front. For XYZ\PT\\ the restart segment is found at position 3, the sum is 5, and Other becomes T\\. A rebuild gives \PT\\T\\, and XYZ is gone.

The ordering has the same weakness. For \RP\[P1]\\\DJ\P\[Show]\\ both segments are found, the sum is 24, which is the whole length, and Other stays empty. A rebuild then writes the project first and the page second. Device commands probably run in sequence, so reading a page before or after the project change is not the same thing, and I do not want the editor to reorder them behind the user's back.

For the parsing I take segments only from the front, in the order in which Build_GPI_Trigger writes them: project, page, restart. Whatever remains from the first unrecognised character on goes to Other as it stands, apart from trailing closing braces. XYZ\PT\\ then loads with no segment box ticked and the whole text in Other, and rebuilding returns it unchanged. In the reversed example the page is recognised and the project segment lands in Other. The cost is that Change Project is not ticked for such a command, but its meaning survives, which matters more to me than a prettier set of ticks.

I considered a tokenizer that recognises segments in any order and remembers their positions. The controls have no way to show an order, so the rebuild would need a hidden list alongside them and rules for where a newly ticked segment belongs. Anchoring at the front needs none of that, and it gives the same ticks and Other text as today for the commands this editor writes with ordinary names and no known segment inside the Other text. I also move the segment spellings into constants used by both directions, since the round trip depends on them agreeing.

A named segment counts only if its closing bracket and double backslash follow a non-empty name. Today an unclosed \RP\[P1 makes IndexOf return -1, the segment length becomes 1, and the later Substring call fails with a negative length, so the parse stops in the catch block halfway through. With the new lines that text simply falls through to Other. Looking for the bracket and backslashes together also lets a page name contain a closing bracket, where the present code stops at the first one.

For the names I keep one field for the project and one for the page, holding what the action carries. Build_GPI_Trigger uses the field when it is filled, and only otherwise takes the selected item and remembers it. The tempting alternative is to fix the matching alone, comparing items without their extension. That repairs Demo and Show, but not a project that is missing from the list altogether, which seems quite possible for a trigger file brought over from another machine. The selection cannot represent that case, so it must not be the only source of truth.

The combos should still show the right thing where they can. After a load, the project is looked up with or without its extension, ignoring case, and selected if it is found; in PC mode, if that changes the selection, the page list is then reloaded for it before the page is looked up. If a name is missing, the selection is cleared rather than left on an unrelated entry, and the name is offered as the combo's text as it is now. If the next command has no project, an empty selection moves to the first entry, so ticking the box still has something to insert.

A deliberate choice has to win over the remembered name. Both SelectionChangeCommitted handlers therefore empty the relevant field before the rebuild, which then picks up the selected item. A new project empties the page name as well, because the comment in that handler says the page segment should come from the new project's list, and I keep that behaviour.

The radio buttons that switch between device and PC lists refill both combos, and any later rebuild takes whatever is selected after that. That is the same silent replacement by another route, so both handlers now reselect the action's names once the lists are loaded. If a box is not ticked, its name is dropped at that point, so ticking it afterwards takes an entry from the new list. The disabling branch of EnableControls empties the fields too, which keeps its comment about clearing every value true.

I leave some things alone. Trailing closing braces are still trimmed from Other, because the present code does that on purpose and I cannot tell which files rely on it; this is the one place where a load and rebuild can still differ. The segment text and order that get written are the same, so the stored format does not move. The constructor and GPICommandText, which the program uses to open the dialog and save its result, keep their shape.

Tests should pin the round trip: load a command, tick Restart Playlist on and off again, and expect the starting text. Good inputs are \DJ\P\[Show]\\ with Show.prj second in the list, the same command with Show absent, XYZ\PT\\, the reversed page and project pair, and an unclosed page segment. Two more cases belong there: switching the list source with a project ticked must keep its name on the next rebuild, and committing a different project must replace both the project and the page.

@@ -2,7 +2,9 @@
  * Edits the four GPI trigger commands (GPI 0 to 3) held in a trigger file's text. The constructor
  * splits the incoming text into four command slots and shows them as four grid rows. Clicking a
  * row parses its command back into check boxes, combo boxes and an Other text box, and every later
- * check or selection rebuilds the command text from those controls. Apply writes the rebuilt text
+ * check or selection rebuilds the command text from those controls. The project and page names of
+ * the command are remembered apart from the combo boxes, so a name that is in neither list
+ * survives until the user picks another one. Apply writes the rebuilt text
  * into the row recorded in RowIndex, and ApplyChanges marks edits not yet applied so OK can offer
  * to apply them. On OK the rows become GPICommandText, a fixed header plus one "{x} command" line
  * per non-empty row; Cancel leaves it empty.
@@ -38,6 +40,22 @@
         /// Supplies the device page list, which is loaded once in the constructor.
         /// </summary>
         Devices m_Devices;
+
+        // Spelling of the action segments, shared by Build_GPI_Trigger and ParseAction.
+        private const String c_sProjectPrefix = @"\DJ\P\[";
+        private const String c_sPagePrefix = @"\RP\[";
+        private const String c_sNameEnd = @"]\\";
+        private const String c_sRestartSegment = @"\PT\\";
+
+        /// <summary>
+        /// Project name, without extension, that the current action carries. While it is empty the
+        /// next rebuild takes the project selected in the combo.
+        /// </summary>
+        private String m_sActionProject = "";
+        /// <summary>
+        /// Page name that the current action carries, handled like m_sActionProject.
+        /// </summary>
+        private String m_sActionPage = "";
         
         /// <summary>
         /// Grid row now loaded into the editor; -1 until a row is chosen, and Apply writes only
@@ -282,6 +300,80 @@
         }
 
         ////// <summary>
+        ////// Show the names of the current action in the combos
+        ////// </summary>
+        private void ReselectActionNames()
+        {
+            // The name of an unchecked segment is not part of the action, so it is dropped.
+            if (!checkBox_GPI_ChangeProject.Checked)
+                m_sActionProject = "";
+            if (!checkBox_GPI_ReadPage.Checked)
+                m_sActionPage = "";
+
+            // The project goes first, because selecting it can replace the pages list.
+            SelectActionProject();
+            SelectActionPage();
+        }
+
+        ////// <summary>
+        ////// Select m_sActionProject, or nothing when the list does not hold it
+        ////// </summary>
+        private void SelectActionProject()
+        {
+            Int32 iSelected = comboBox_GPI_Projects.SelectedIndex;
+            Int32 iProject = iSelected;
+            // Without a name the selection stays, or moves to the first entry if there is none.
+            if (m_sActionProject.Length > 0)
+                iProject = FindProject(m_sActionProject);
+            else if (iSelected == -1 && comboBox_GPI_Projects.Items.Count > 0)
+                iProject = 0;
+
+            if (iProject != iSelected)
+            {
+                comboBox_GPI_Projects.SelectedIndex = iProject;
+                // The device pages list does not depend on the project.
+                if (iProject != -1 && !radioButton_ListProjectsOnDevice.Checked)
+                    Load_PCPages_ComboBox();
+            }
+
+            if (iProject == -1)
+                comboBox_GPI_Projects.Text = m_sActionProject;
+        }
+
+        ////// <summary>
+        ////// Select m_sActionPage, or nothing when the list does not hold it
+        ////// </summary>
+        private void SelectActionPage()
+        {
+            Int32 iPage = comboBox_GPI_Pages.SelectedIndex;
+            if (m_sActionPage.Length > 0)
+                iPage = comboBox_GPI_Pages.FindStringExact(m_sActionPage);
+            else if (iPage == -1 && comboBox_GPI_Pages.Items.Count > 0)
+                iPage = 0;
+
+            if (iPage != comboBox_GPI_Pages.SelectedIndex)
+                comboBox_GPI_Pages.SelectedIndex = iPage;
+
+            if (iPage == -1)
+                comboBox_GPI_Pages.Text = m_sActionPage;
+        }
+
+        ////// <summary>
+        ////// Index of a project in the combo, matched with or without extension; -1 if missing
+        ////// </summary>
+        private Int32 FindProject(String sProject)
+        {
+            for (Int32 i = 0; i < comboBox_GPI_Projects.Items.Count; i++)
+            {
+                String sItem = comboBox_GPI_Projects.Items[i].ToString();
+                if (String.Equals(sItem, sProject, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(Path.GetFileNameWithoutExtension(sItem), sProject, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        ////// <summary>
         ////// Populate ComboBpx with Device Projects
         ////// </summary>
         private void Click_radioButton_ListProjectsOnDevice(object sender, EventArgs e)
@@ -294,6 +386,8 @@
                 {
                     Load_DeviceProject_ComboBox();
                     Load_DevicePages_ComboBox();
+                    // The action keeps its names when only the list source changes.
+                    ReselectActionNames();
                 }
             }
             catch (Exception ex)
@@ -313,6 +407,7 @@
                 {
                     Load_PCProject_ComboBox();
                     Load_PCPages_ComboBox();
+                    ReselectActionNames();
                 }
             }
             catch (Exception ex)
@@ -402,20 +497,25 @@
                 // extension dropped.
                 if (checkBox_GPI_ChangeProject.Checked)
                 {
-                    // A checked box with nothing selected adds no segment.
-                    if (comboBox_GPI_Projects.SelectedItem != null)
-                        s += @"\DJ\P\[" + Path.GetFileNameWithoutExtension(comboBox_GPI_Projects.SelectedItem.ToString()) + @"]\\";
+                    // The name the action already carries wins over the combo, which may not list
+                    // it. A checked box with no name and nothing selected adds no segment.
+                    if (m_sActionProject.Length == 0 && comboBox_GPI_Projects.SelectedItem != null)
+                        m_sActionProject = Path.GetFileNameWithoutExtension(comboBox_GPI_Projects.SelectedItem.ToString());
+                    if (m_sActionProject.Length > 0)
+                        s += c_sProjectPrefix + m_sActionProject + c_sNameEnd;
                 }
 
                 if (checkBox_GPI_ReadPage.Checked)
                 {
-                    if (comboBox_GPI_Pages.SelectedItem != null)
-                        s += @"\RP\[" + comboBox_GPI_Pages.SelectedItem.ToString() + @"]\\";
+                    if (m_sActionPage.Length == 0 && comboBox_GPI_Pages.SelectedItem != null)
+                        m_sActionPage = comboBox_GPI_Pages.SelectedItem.ToString();
+                    if (m_sActionPage.Length > 0)
+                        s += c_sPagePrefix + m_sActionPage + c_sNameEnd;
                 }
 
                 if (checkBox_GPI_RestartPlaylist.Checked)
                 {
-                    s += @"\PT\\";
+                    s += c_sRestartSegment;
                 }
 
                 if (checkBox_GPI_Other.Checked)
@@ -469,7 +569,10 @@
             try
             {
                 // The pages list follows the newly chosen project before the action is rebuilt, so
-                // the page segment uses a page from the new list.
+                // the page segment uses a page from the new list. Emptying both names makes the
+                // rebuild take what is selected in the combos.
+                m_sActionProject = "";
+                m_sActionPage = "";
                 Load_PCPages_ComboBox();
                 Build_GPI_Trigger();
             }
@@ -484,6 +587,8 @@
         ////// </summary>
         private void SelectionChangeCommitted_comboBox_GPI_Pages(object sender, EventArgs e)
         {
+            // The chosen page replaces the one the action carried.
+            m_sActionPage = "";
             Build_GPI_Trigger();
         }
 
@@ -513,97 +618,70 @@
         }
 
         ////// <summary>
+        ////// True when sSegment stands in sAction exactly at iIndex
+        ////// </summary>
+        private static Boolean IsSegmentAt(String sAction, String sSegment, Int32 iIndex)
+        {
+            return String.CompareOrdinal(sAction, iIndex, sSegment, 0, sSegment.Length) == 0;
+        }
+
+        ////// <summary>
+        ////// Read a segment with a bracketed name at iIndex and move iIndex past it
+        ////// </summary>
+        private static Boolean TakeNamedSegment(String sAction, String sPrefix, ref Int32 iIndex, out String sName)
+        {
+            sName = "";
+            if (!IsSegmentAt(sAction, sPrefix, iIndex))
+                return false;
+
+            // A segment that is not closed, or has no name, is not taken and so ends up in the
+            // Other text.
+            Int32 iStart = iIndex + sPrefix.Length;
+            Int32 iEnd = sAction.IndexOf(c_sNameEnd, iStart, StringComparison.Ordinal);
+            if (iEnd <= iStart)
+                return false;
+
+            sName = sAction.Substring(iStart, iEnd - iStart);
+            iIndex = iEnd + c_sNameEnd.Length;
+            return true;
+        }
+
+        ////// <summary>
         ////// ParseAction()
         ////// </summary>
         private void ParseAction()
         {
-            // Does the reverse of Build_GPI_Trigger: it sets the check boxes, combo text and Other
-            // text from the action text. Setting Checked from code does not raise the Click
-            // handlers, so this neither rebuilds the action nor sets ApplyChanges.
+            // Does the reverse of Build_GPI_Trigger: it sets the check boxes, names and Other text
+            // from the action text. Setting Checked from code does not raise the Click handlers,
+            // so this neither rebuilds the action nor sets ApplyChanges.
             try
             {
                 TriggerAction = textBox_GPI_Trigger_Action.Text;
-                if (TriggerAction != null)
-                {
-                    Int32 iIndex = 0;
-                    Int32 iIndexChangeProject = 0;
-                    Int32 iIndexProject = 0;
-                    Int32 iIndexReadPage = 0;
-                    Int32 iIndexPage = 0;
-                    Int32 iIndexRestartPlaylist = 0;
-
-                    // Clears every control first, so a segment missing from this action does not
-                    // keep the state of the row shown before.
-                    checkBox_GPI_ChangeProject.Checked = false;
-                    comboBox_GPI_Projects.Enabled = false;
-                    comboBox_GPI_Projects.Text = "";
-                    checkBox_GPI_ReadPage.Checked = false;
-                    comboBox_GPI_Pages.Enabled = false;
-                    comboBox_GPI_Pages.Text = "";
-                    checkBox_GPI_RestartPlaylist.Checked = false;
-                    textBox_GPI_Trigger_Action_Other.Text = "";
-                    checkBox_GPI_Other.Checked = false;
-                    textBox_GPI_Trigger_Action_Other.Enabled = false;
-
-                    if (TriggerAction.Contains(@"\DJ\P\["))
-                    {
-                        checkBox_GPI_ChangeProject.Checked = true;
-                        comboBox_GPI_Projects.Enabled = true;
-                        // iIndexProject becomes the length of the whole project segment, up to and
-                        // including its closing double backslash.
-                        iIndexChangeProject = TriggerAction.IndexOf(@"\DJ\P\");
-                        iIndexProject = TriggerAction.Substring(iIndexChangeProject).IndexOf(@"\\") + 2;
-
-                        // Substring(7) skips the 7 characters of \DJ\P\[ and the next line drops
-                        // the trailing ]\\. For \DJ\P\[Show]\\ the segment length is 14, giving
-                        // "Show]\\" and then "Show".
-                        String sTemp = TriggerAction.Substring(iIndexChangeProject, iIndexProject).Substring(7);
-                        Int32 iTemp = sTemp.IndexOf(']');
-                        sTemp = sTemp.Substring(0, sTemp.Length - 3);
-                        comboBox_GPI_Projects.Text = sTemp;
-                    }
-
-                    if (TriggerAction.Contains(@"\RP\["))
-                    {
-                        checkBox_GPI_ReadPage.Checked = true;
-                        comboBox_GPI_Pages.Enabled = true;
-                        String sTemp = "";
-                        // iIndexPage ends as the length of the page segment. For \RP\[P1]\\ the
-                        // length is 10, and start 5 and end 7 pick out "P1".
-                        iIndexReadPage = TriggerAction.IndexOf(@"\RP\[");
-                        sTemp = TriggerAction.Substring(iIndexReadPage);
-                        iIndexPage = sTemp.IndexOf(@"\\") + 2;
-                        sTemp = sTemp.Substring(0, iIndexPage);
-                        iIndexPage = sTemp.Length;
-
-                        Int32 start = sTemp.IndexOf("[") + 1;
-                        Int32 end = sTemp.IndexOf("]");
-                        Int32 length = end - start;
-                        comboBox_GPI_Pages.Text = sTemp.Substring(start, length);
-                    }
-
-                    if (TriggerAction.Contains(@"\PT\\"))
-                    {
-                        checkBox_GPI_RestartPlaylist.Checked = true;
-                        // Restart adds the 5 characters of \PT\\ to the offset of the Other text.
-                        iIndexRestartPlaylist = @"\PT\\".Length;
-                    }
-                    
-                    // The Other text is assumed to start after the recognised segments, as
-                    // Build_GPI_Trigger places them. For \DJ\P\[Show]\\\PT\\XYZ this gives 14 + 0
-                    // + 5 = 19, so Other is "XYZ".
-                    iIndex = iIndexProject + iIndexPage + iIndexRestartPlaylist;
-
-                    if (iIndex < TriggerAction.Length)
-                    {
-                        // Any trailing '}' characters are removed from the Other text.
-                        String sTemp = TriggerAction.Substring(iIndex).TrimEnd(new Char[] { '}' });
-                        textBox_GPI_Trigger_Action_Other.Text = sTemp;
-                        checkBox_GPI_Other.Checked = true;
-                        checkBox_GPI_Other.Enabled = true;
-                        textBox_GPI_Trigger_Action_Other.Enabled = true;
-                    }
-                }
+
+                // Segments are taken only from the front and in the order Build_GPI_Trigger writes
+                // them. All that follows is Other text, so a rebuild keeps content and order. For
+                // \DJ\P\[Show]\\\PT\\XYZ the index ends at 14 + 5 = 19 and Other is "XYZ".
+                Int32 iIndex = 0;
+                Boolean bProject = TakeNamedSegment(TriggerAction, c_sProjectPrefix, ref iIndex, out m_sActionProject);
+                Boolean bPage = TakeNamedSegment(TriggerAction, c_sPagePrefix, ref iIndex, out m_sActionPage);
+                Boolean bRestart = IsSegmentAt(TriggerAction, c_sRestartSegment, iIndex);
+                if (bRestart)
+                    iIndex += c_sRestartSegment.Length;
+                Boolean bOther = iIndex < TriggerAction.Length;
+
+                // Every control is set either way, so a segment missing from this action does not
+                // keep the state of the row shown before.
+                checkBox_GPI_ChangeProject.Checked = bProject;
+                comboBox_GPI_Projects.Enabled = bProject;
+                checkBox_GPI_ReadPage.Checked = bPage;
+                comboBox_GPI_Pages.Enabled = bPage;
+                checkBox_GPI_RestartPlaylist.Checked = bRestart;
+                checkBox_GPI_Other.Checked = bOther;
+                textBox_GPI_Trigger_Action_Other.Enabled = bOther;
+                // Any trailing '}' characters are removed from the Other text.
+                textBox_GPI_Trigger_Action_Other.Text = TriggerAction.Substring(iIndex).TrimEnd(new Char[] { '}' });
+
+                ReselectActionNames();
             }
             catch (Exception ex)
             {
@@ -678,6 +756,8 @@
             {
                 // Disabling also clears every value, so the editor never shows stale text while it
                 // is inactive.
+                m_sActionProject = "";
+                m_sActionPage = "";
                 label_GPI_TriggerAction.Enabled = false;
                 textBox_GPI_Trigger_Action.Text = "";
                 textBox_GPI_Trigger_Action.Enabled = false;
